In the recruit result panel, a turn is judged finished by how many flip reports have come in, not by which cards sent them. If a card reports twice, as can happen when Skip lands while it is mid-flip, the recruit flow can be told everything is turned while a card is still face down, and IsTurnEnd can fall back to false afterwards. Each card should count once per run, however often it reports. TurnIndex should never exceed the number of cards, the end should be announced once, when every card has reported, and Skip should pass over only finished cards.

The end of a run rests on a bare counter. OnAnimationComplete receives the index of the card that finished, ignores it, and adds one to mTurnIndex. IsTurnEnd then asks whether mTurnIndex equals mCardNum, and when it does the recruit flow is told through TurnOnEnd. That is only right if every card reports exactly once per run, and nothing in the handler enforces it.

Skip is where the assumption gets weak. The recruit flow calls it on the instance, and it reruns the chain without delays from wherever it stopped. WaitForTurnOn starts its loop at mTurnIndex, so a card whose flip has begun but not yet reported is visited again and gets ImmediateTurnOn on top of the PlayBackToFront already under way. Whether the card cancels the first flip is its own affair and still has to be checked; if it doesn't, the same card probably reports twice. The panel shouldn't depend on that detail.

Take five cards with positions 0 and 1 finished and position 2 mid-flip when Skip arrives. Suppose the reports come in as 0, 1, 2, 2, 3, 4. Under the present lines the fifth report, the one for position 3, brings mTurnIndex to 5, so TurnOnEnd fires although position 4 hasn't reported. The sixth report makes it 6, and 6 == 5 is false, so IsTurnEnd goes back to false and stays there for the rest of the run. If the order is 0, 1, 2, 3, 4, 2, the end is announced at the right moment, but the late duplicate still flips IsTurnEnd to false.

The index handed to OnAnimationComplete is enough to repair this. I want to remember which positions have reported in a HashSet<int>, a collection this class already uses for strings, and let Add decide whether a report is news. For the first order above, the second 2 is turned away, 3 brings the size to 4, and 4 brings it to 5, which is when TurnOnEnd runs. For the second order the trailing 2 changes nothing and IsTurnEnd stays true.

I considered loosening the comparison to mTurnIndex >= mCardNum. That would stop IsTurnEnd from reverting, but it would still announce the end one card early in the first order, and it would call TurnOnEnd again on every surplus report. Keeping the integer beside the set would also work, but then two fields have to agree. The size of the set is already the number wanted, so TurnIndex can return it and keep its name and type for anyone reading it.

The start of the loop in WaitForTurnOn needs the same treatment, because a count is not a position. If cards 0 and 2 have reported and card 1 hasn't, mTurnIndex is 2, so a rerun starts at position 2, flips a finished card again and leaves card 1 to whatever its own flip does. Walking from 0 and passing over positions in the set visits 1, 3 and 4 instead. When reports come in order, the cards visited are the same as today. A card that is mid-flip is still turned at once by a rerun with no delay; the difference is that its extra report is harmless.

PlayAnimation has to empty the set where it zeroes the counter today; otherwise positions from an earlier run would count as finished in the next one and those cards would never be flipped. The comments that describe mTurnIndex, the start of the loop and the ignored index would all become untrue, so they need to change along with the code.

A test should feed the handler the order 0, 1, 2, 2, 3, 4 with five cards and check that the end is announced once, on the last report, with TurnIndex at 5. A trailing duplicate should leave IsTurnEnd true and announce nothing more. It is also worth pinning down a rerun after reports from 0 and 2 only, which should turn 1, 3 and 4, and a fresh run, which should start with TurnIndex at 0.

@@ -3,9 +3,9 @@
  * flipping each face up in order. Instance lazily loads the prefab into the recruit flow's result
  * container. Opening stores the data and starts a coroutine chain: create cards 0.2 s apart, pause
  * 0.5 s, then flip each 0.6 s apart, stopping to show a detail view the first time each new driver
- * id is flipped. Each card reports a finished flip through OnAnimationComplete, which counts up
- * mTurnIndex and tells the recruit flow once every card is turned. Skip reruns the chain without
- * delays from wherever it stopped.
+ * id is flipped. Each card reports a finished flip through OnAnimationComplete, which notes the
+ * card in mTurnedCards and tells the recruit flow once every card is turned. Skip reruns the
+ * chain without delays from wherever it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,10 @@
     Ixvirex.Tank.UI.V3.DriverData[] mDataList = new Ixvirex.Tank.UI.V3.DriverData[0];
     List<RecruitCard> mCardList = new List<RecruitCard>();
     /// <summary>
-    /// Number of cards that have reported a finished flip; reset to 0 by PlayAnimation.
-    /// </summary>
-    int mTurnIndex;
+    /// Positions in mCardList of the cards that have reported a finished flip, each held once
+    /// however often the card reports; emptied by PlayAnimation.
+    /// </summary>
+    HashSet<int> mTurnedCards = new HashSet<int>();
 
     private static string PREFAB_PATH = "Prefab/RecruitUI/RecruitResultUI";
     public static RecruitResultUI Instance
@@ -127,16 +128,17 @@
     {
         get
         {
-            return mTurnIndex;
+            return mTurnedCards.Count;
         }
     }
 
     public bool IsTurnEnd
     {
-        // With 5 cards this turns true when the fifth completion arrives.
-        get
-        {
-            return mTurnIndex == mCardNum;
+        // With 5 cards this turns true when the last of the 5 has reported; a repeated report
+        // from one card does not stand in for another.
+        get
+        {
+            return mTurnedCards.Count == mCardNum;
         }
     }
 
@@ -155,7 +157,7 @@
     /// </summary>
     private void PlayAnimation()
     {
-        mTurnIndex = 0;
+        mTurnedCards.Clear();
         StopAllCoroutines();
         StartCoroutine(WaitForProcess());
     }
@@ -191,15 +193,21 @@
     }
 
     /// <summary>
-    /// Starts at mTurnIndex so cards that already finished are not flipped again; with a delay of 0
-    /// cards flip immediately and no detail views open.
+    /// Passes over the cards in mTurnedCards so those that already finished are not flipped again,
+    /// whatever order they finished in; with a delay of 0 cards flip immediately and no detail
+    /// views open.
     /// </summary>
     private IEnumerator WaitForTurnOn(float delay)
     {
         // Local to one run, so a driver id drawn twice shows its detail view only once.
         HashSet<string> newSet = new HashSet<string>();
-        for (int i = mTurnIndex; i < mCardList.Count; i++)
-        {
+        for (int i = 0; i < mCardList.Count; i++)
+        {
+            if (mTurnedCards.Contains(i))
+            {
+                continue;
+            }
+
             RecruitCard card = mCardList[i];
             if (delay > 0)
             {
@@ -248,11 +256,17 @@
     }
 
     /// <summary>
-    /// The card index is ignored; completions are only counted.
+    /// Counts each card once by its index. A card caught mid-flip by Skip may report both that
+    /// flip and the immediate one.
     /// </summary>
     private void OnAnimationComplete(int index)
     {
-        mTurnIndex++;
+        // A repeated report neither advances the count nor announces the end again.
+        if (!mTurnedCards.Add(index))
+        {
+            return;
+        }
+
         if (IsTurnEnd)
         {
             TurnOnEnd();
